DBConnection can open its shared connection only to the main database. The program also works with a second database on the same server, named after the main one with "_TT" at the end, and the program has to put that name together itself. Callers should be able to ask DBConnection for the TT database name, override it when it differs, and open the shared connection to that database or any other named one, with the same server, credentials and pooling setting. The parameterless GetConnection, both existing GetSqlConnectionString methods and the ini file keys must behave as they do now.

GetConnection takes no argument. It closes the shared connection if it is open, asks GetSqlConnectionString() for a string, assigns a new SqlConnection to sqlcon and opens it. That string comes from the ConnectionString getter on SqlDBHandle, which always puts the struct's own DBName into the initial catalog part. So the only database the shared connection can reach is the one held in SqlDBName.

The program needs more than that. Program.cs loads the ini file into a DBConnection, copies SqlDBName out as the main database name, and then builds a second name by appending "_TT" to it. The naming rule therefore sits with the caller, while the class that owns the server, login and database settings has no property for the result and no way to connect to it. The settings struct even carries a DBNameTT field, which is the natural home for that name.

A caller can work around this today by assigning the TT name to SqlDBName, calling GetConnection and putting the old name back. That is fragile: if Open throws between the two assignments, the main name is lost unless the caller takes care, and anything reading SqlDBName in the meantime gets the wrong answer. Choosing a database for one connection should not require changing the stored settings.

The other existing route is GetSqlConnectionString(string DBName), which accepts a name. I don't want to feed the shared connection from it, because its comment says that it leaves out Pooling=false. A shared connection opened through that string would be pooled for the TT database and unpooled for the main one, a difference nobody would expect from picking another catalog. I also don't want to add Pooling=false there, since that would alter the string its present callers get. I only extend its comment to say that the shared connection does not use it.

The cleaner cut is inside SqlDBHandle. The body of the ConnectionString getter becomes a method, GetConnectionString, that takes the database name, and the getter calls it with DBName. The format strings and the Win check move across unchanged, so there is still one place that decides what the unpooled string looks like. Copying the struct, setting DBName on the copy and reading ConnectionString from it would also work, but it relies on the reader noticing that the assignment makes a copy, and an explicit parameter says the same thing openly.

With Server "srv", DBName "School" and Win authentication, GetConnection today opens "data source=srv;Pooling=false;integrated security=SSPI;initial catalog=School", and no argument exists that would change the last part. Afterwards GetConnection() still opens exactly that string. GetConnection("School_TT") opens "data source=srv;Pooling=false;integrated security=SSPI;initial catalog=School_TT", and SqlDBName still reads "School" when it returns.

For the name itself I add a SqlDBNameTT property on DBConnection. If a TT name has been set, it returns that one; otherwise, if there is a main name, it returns the main name followed by "_TT", the same rule the program applies by hand. Deriving it on read rather than storing it when SqlDBName is assigned means it follows a later change of the main name, for instance after the ini file is loaded again. An explicit name stays until it is replaced, and assigning null or an empty string goes back to the derived one.

The empty case needs a decision. With neither name present, appending the suffix blindly would give a database called "_TT", which is wrong, so the property returns the unset TT value instead, null by default. Passing that on to GetConnection produces a string with "User Instance=False" in place of the catalog, which is what the parameterless call already does when DBName is empty. I keep that rule rather than throw, so both ways of connecting treat a missing name alike.

I do not read a TT name from the ini file. A new key would extend the settings format, and what Get does for a missing key would have to be checked before existing ini files could be trusted to load. The derived name covers the convention in use, and the setter covers an installation that departs from it.

The parameterless GetConnection stays public with the same signature and delegates to the new overload with the stored DBName. The only shift in order is that the string is now built from the struct directly instead of through GetSqlConnectionString(), which returns the same value. Closing the open connection, assigning sqlcon and then calling Open happen in the same sequence as before, so a failed Open still leaves sqlcon pointing at the new, unopened object, and the comment saying so moves to the overload that does the work.

One consequence deserves a sentence in the header comment. Because sqlcon is static, opening the TT database replaces the main connection for every instance, just as any GetConnection call does now. This lets callers switch databases; it does not give them two connections at once. Code that needs both can still build its own connection from GetSqlConnectionString(SqlDBNameTT). Keeping a second static connection would bring its own questions about closing and lifetime, and nothing here calls for that yet.

Most of this can be tested without a server. A test should pin the getter's output for Win and for login authentication, both with a name and without one, and check that GetConnectionString gives the same text apart from the catalog. For SqlDBNameTT it should cover "School" giving "School_TT", an explicit name winning, clearing it restoring the derived name, and no names giving null. Opening the connection needs a real database; there the useful check is that after GetConnection with the TT name SqlDBName is unchanged, and that a plain GetConnection returns to the main database.

@@ -3,8 +3,10 @@
  * settings read from an ini file, and keeps one shared SqlConnection opened from them. LoadIniFile
  * sets the values through properties that write into a private SqlDBHandle. GetSqlConnectionString
  * turns those values back into a string. GetConnection closes the shared connection if it is open
- * and opens a new one from that string. Because the connection field is static, every DBConnection
- * instance shares it, so GetConnection on any instance replaces it for all.
+ * and opens a new one, to the main database or to the one named in its argument; SqlDBNameTT gives
+ * the name of the TT database. Because the connection field is static, every DBConnection instance
+ * shares it, so GetConnection on any instance replaces it for all, also when it only switches to
+ * another database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,19 +30,26 @@
 
         public string ConnectionString
         {
-            get {
-                // With no database name, "User Instance=False" takes the place of the initial
-                // catalog part, so no catalog is named in the string.
-                string inisialCatalogOrUserInstance = string.IsNullOrEmpty(this.DBName) ? "User Instance=False" : string.Format("initial catalog={0}", this.DBName);
-                
-                // Win selects integrated security and ignores Login and Password; any other value
-                // embeds them. Example: Server "srv", DBName "School", Win gives "data
-                // source=srv;Pooling=false;integrated security=SSPI;initial catalog=School".
-                if (this.SqlAuthenticationType == ZalroTor.Module.TT.SqlAuthenticationType.Win)
-                    return string.Format("data source={0};Pooling=false;integrated security=SSPI;{1}", this.Server, inisialCatalogOrUserInstance);
-                else
-                    return string.Format("data source={0};Pooling=false;user id={1};password={2};{3};Persist Security Info=true", new object[] { this.Server, this.Login, this.Password, inisialCatalogOrUserInstance });
-            }
+            get { return this.GetConnectionString(this.DBName); }
+        }
+
+        /// <summary>
+        /// Builds the string for the given database with the server and authentication settings
+        /// held here; the DBName field is neither read nor changed.
+        /// </summary>
+        public string GetConnectionString(string dbName)
+        {
+            // With no database name, "User Instance=False" takes the place of the initial
+            // catalog part, so no catalog is named in the string.
+            string inisialCatalogOrUserInstance = string.IsNullOrEmpty(dbName) ? "User Instance=False" : string.Format("initial catalog={0}", dbName);
+
+            // Win selects integrated security and ignores Login and Password; any other value
+            // embeds them. Example: Server "srv", dbName "School", Win gives "data
+            // source=srv;Pooling=false;integrated security=SSPI;initial catalog=School".
+            if (this.SqlAuthenticationType == ZalroTor.Module.TT.SqlAuthenticationType.Win)
+                return string.Format("data source={0};Pooling=false;integrated security=SSPI;{1}", this.Server, inisialCatalogOrUserInstance);
+            else
+                return string.Format("data source={0};Pooling=false;user id={1};password={2};{3};Persist Security Info=true", new object[] { this.Server, this.Login, this.Password, inisialCatalogOrUserInstance });
         }
     }
     
@@ -52,6 +61,8 @@
         const string SqlAuthenticationTypeKey = "[]SqlAuthenticationType";
         const string LoginKey = "[]Login";
         const string PasswordKey = "[]Password";
+        // Appended to the main database name when no TT database name has been set.
+        const string DBNameTTSuffix = "_TT";
         /// <summary>
         /// The properties below read and assign fields of this struct field directly, so each
         /// setter changes the stored settings and not a copy.
@@ -86,6 +97,22 @@
             get { return this.SqlDBHandle.DBName; }
             set { this.SqlDBHandle.DBName = value; }
         }
+        /// <summary>
+        /// Name of the TT database. Until one is set it is derived from SqlDBName on each read, so
+        /// "School" gives "School_TT"; setting null or an empty string returns to the derived name.
+        /// </summary>
+        public string SqlDBNameTT
+        {
+            get
+            {
+                // Without a main name there is nothing to derive from, so no bare suffix is returned.
+                if (string.IsNullOrEmpty(this.SqlDBHandle.DBNameTT) && !string.IsNullOrEmpty(this.SqlDBHandle.DBName))
+                    return this.SqlDBHandle.DBName + DBNameTTSuffix;
+                else
+                    return this.SqlDBHandle.DBNameTT;
+            }
+            set { this.SqlDBHandle.DBNameTT = value; }
+        }
         public string Server
         {
             get { return this.SqlDBHandle.Server; }
@@ -125,7 +152,8 @@
         /// <summary>
         /// Same shape as SqlDBHandle.ConnectionString, but the database name comes from the
         /// argument and Pooling=false is left out, so SqlClient's default pooling applies to
-        /// connections made from this string.
+        /// connections made from this string. The shared connection does not use it: GetConnection
+        /// takes its string from SqlDBHandle, with Pooling=false, for every database.
         /// </summary>
         public string GetSqlConnectionString(string DBName)
         {
@@ -144,16 +172,25 @@
             return this.SqlDBHandle.ConnectionString;
         }
         /// <summary>
+        /// Opens the shared connection to the main database, the one held in SqlDBName.
+        /// </summary>
+        public void GetConnection()
+        {
+            this.GetConnection(this.SqlDBHandle.DBName);
+        }
+        /// <summary>
+        /// Opens the shared connection to the given database, for example SqlDBNameTT, and leaves
+        /// SqlDBName as it is. With no name the string names no catalog.
         /// If Open throws, sqlcon already refers to the new, unopened connection, since the
         /// assignment happens before Open.
         /// </summary>
-        public void GetConnection()
+        public void GetConnection(string DBName)
         {
             if (sqlcon.State == ConnectionState.Open)
             {
                 sqlcon.Close();
             }
-            string strSqlConnection = GetSqlConnectionString();
+            string strSqlConnection = this.SqlDBHandle.GetConnectionString(DBName);
             sqlcon = new SqlConnection(strSqlConnection);
             sqlcon.Open();
 
